The scanner's main method mixes its walk over resolvers, participants, arguments and keys with the text rules that walk depends on. Building the quoted resolver condition, cleaning and splitting the role resolution arguments, and picking the key and value out of an argument all sit inline in the nested loops. The two rules for reading one argument end up at different nesting levels, so they are hard to check against each other. Please simplify the method so the loops read as a plain traversal and each text rule stands on its own. Scan results must stay exactly the same.

Scan does two kinds of work at once. It walks a structure, from configured resolver to matching participants to the arguments of each participant to the configured keys, and at nearly every level it stops to do string work. The quoting of the resolver name, the removal of quotes from RoleResolutionArguments, the split on commas, the key before the equals sign and the value after it are all written out where they are first needed. Each is small, but together they bury the traversal.

The awkward part is how one argument is read. The key comes from Resolve_Item.Split('=') at the top of the argument loop, through an array used only for its first element. The value comes from Substring and IndexOf two levels further in, after the key comparison has succeeded. These are two halves of one rule about what an argument looks like, yet a reader has to carry the first half down through another loop and an if before meeting the second.

I want the loops to say only what is visited, with the text rules in small private static methods of the same class. One builds the predicate for a resolver name, one returns the cleaned arguments of a participant, and a pair returns the key and the value of a single argument. None of them needs instance state, so static is the honest form, and private keeps the class's surface as it is. The constructor and Scan keep their signatures, so callers have nothing to adapt to.

The predicate method takes over the choice of quote character along with the comment explaining it. The line that puts the predicate into the full path stays in Scan, because where participants live in the document belongs to the traversal, while how a name becomes an XPath literal does not. For a resolver called Sp, both the present code and the new code give @RoleResolution='Sp'. For a name such as Dept's, both switch to double quotes and give @RoleResolution="Dept's". A name holding both kinds of quote still cannot be expressed this way, and I leave that limit alone because handling it would be a change of behaviour.

For the arguments, take an attribute value of "Site=x","Url=a=b" with the real quotes in it. Today the two Replace calls reduce it to Site=x,Url=a=b, and the split on commas gives two items. The first has key Site and value x, the second has key Url and value a=b, since the value runs from the first equals sign to the end. The new methods perform the same replacements in the same order, then the same split, and return the same two items with the same keys and values.

The less obvious input is an argument with no equals sign. For a bare Site, Split returns a single element, so the key is Site. IndexOf returns -1, the start index becomes 0, and the value is the whole text, Site again. That result falls out of the arithmetic and nothing in the present comment mentions it. I keep it, and I state it beside the value method, because someone tidying that expression later could easily turn it into an empty string without noticing.

It is tempting to go further and find the separator once, deriving both key and value from one index. I decide against it. Split('=') compares characters ordinally, while IndexOf("=") with a string argument follows the current culture. For ordinary text they agree, but with something like a combining mark straight after the equals sign they may not. Since the aim is identical results, I keep both expressions as they are and simply place them next to each other, which already removes most of the difficulty in reading them.

I also considered moving the lookups of the node's XPath and its Name attribute up to the participant loop, since they do not depend on the key. That would read Name for participants where no key matches, and a participant without that attribute would then fail where today it passes through unnoticed. Those lookups stay inside the match. For the same reason RoleResolutionArguments is still read once for every selected participant, so a participant lacking it fails at the same point as now.

The value is still worked out only after the key matches, and the exact, case-sensitive comparison is untouched. The loops keep their nesting and order, so matches come up in the same sequence, and a key configured twice for a resolver still matches twice. The explanatory comments move with the rules they describe, so none is left behind pointing at code that now lives elsewhere.

A test should go through Scan, since the new methods are private. A small workflow with quoted arguments, a value containing a second equals sign, a bare key, and a key differing only in case would pin the parsing. A resolver name with an apostrophe would pin the predicate. The useful assertions are the number of variants, their order, and the default value each one carries, which should be equal before and after the change.

@@ -44,32 +44,20 @@
                 string strTypename = strType[0];
                 string[] VariableNames = strType[strType.Length - 1].Split(',');
  
-                // The XPath literal is wrapped in double quotes when the resolver name contains an
-                // apostrophe, otherwise in single quotes, so the literal is not cut short.
-                string quote = strTypename.Contains("'") ? "\"" : "'";
-                string predicate = "@RoleResolution=" + quote + strTypename + quote;
+                string predicate = GetResolverPredicate(strTypename);
                 string path = "/HomeNet/Process/Participant[(" + predicate + ")]";
                 XmlNodeList myNodeList = myWorkflowDocument.SelectNodes(path);
                 foreach (XmlNode myObjectNode in myNodeList)
                 {
-                    string resolverArgs = myObjectNode.Attributes["RoleResolutionArguments"].Value;
-                    // Both &quot; text and real quotes are removed before splitting, so a quoted
-                    // "Site=x" reads as key Site with value x.
-                    resolverArgs = resolverArgs.Replace("&quot;", "");
-                    resolverArgs = resolverArgs.Replace("\"", "");
-                    string[] Resolve_Items= resolverArgs.Split(',');
-                    foreach (string Resolve_Item in Resolve_Items)
+                    foreach (string Resolve_Item in GetResolverArguments(myObjectNode))
                     {
-                        string[] arryResolveItem = Resolve_Item.Split('=');
-                        string resolveItem_Key = arryResolveItem[0];
+                        string resolveItem_Key = GetArgumentKey(Resolve_Item);
                         foreach (string variableName in VariableNames)
                         {
                             // Keys are compared exactly, so the match is case-sensitive.
                             if (variableName == resolveItem_Key)
                             {
-                                // The value is everything after the first '=', so Url=a=b gives
-                                // a=b.
-                                string resolveItem_Value = Resolve_Item.Substring(Resolve_Item.IndexOf("=") + 1);
+                                string resolveItem_Value = GetArgumentValue(Resolve_Item);
                                 string xPath = SolutionUtility.GetXPath(myObjectNode, true);
                                 string entryName = myObjectNode.Attributes["Name"].Value;
                                 // The current value becomes the variant's default.
@@ -85,5 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the XPath condition that matches participants using the given resolver
+        /// </summary>
+        private static string GetResolverPredicate(string theResolver)
+        {
+            // The XPath literal is wrapped in double quotes when the resolver name contains an
+            // apostrophe, otherwise in single quotes, so the literal is not cut short.
+            string quote = theResolver.Contains("'") ? "\"" : "'";
+            return "@RoleResolution=" + quote + theResolver + quote;
+        }
+
+        /// <summary>
+        /// Returns the key=value arguments of a participant, without quotes
+        /// </summary>
+        private static string[] GetResolverArguments(XmlNode theParticipant)
+        {
+            string resolverArgs = theParticipant.Attributes["RoleResolutionArguments"].Value;
+            // Both &quot; text and real quotes are removed before splitting, so a quoted
+            // "Site=x" reads as key Site with value x.
+            return resolverArgs.Replace("&quot;", "").Replace("\"", "").Split(',');
+        }
+
+        /// <summary>
+        /// Returns the part of an argument before the first '='
+        /// </summary>
+        private static string GetArgumentKey(string theArgument)
+        {
+            return theArgument.Split('=')[0];
+        }
+
+        /// <summary>
+        /// Returns the part of an argument after the first '='
+        /// </summary>
+        private static string GetArgumentValue(string theArgument)
+        {
+            // Url=a=b gives a=b. An argument without '=' is returned whole.
+            return theArgument.Substring(theArgument.IndexOf("=") + 1);
+        }
     }
 }
